Comparing two DSPBR material snapshots visually only answers yes or no. When the answer is no, code that already holds a render material cannot tell whether one roughness value moved or a texture was swapped, so it has to treat every mismatch as a full change. We want to ask which properties differ visually, with both values and whether each is a number, a color, a texture or an option, in a stable order. Asking without a second material should be rejected. The existing yes/no answer must stay exactly as it is.

The visual comparison walks every public property, reads the value from both materials and returns false at the first pair that does not match. That is enough for a yes or no, but at the moment of the mismatch it knows the property name and both values, and it drops all three. Whatever calls it is left with a bare bool.

That matters because the properties are not equal in cost. Roughness is a float that can probably be pushed into an existing render material directly, while AlbedoTexture is a path that probably means loading an image. I know that SwRenderMaterial builds one of these snapshots from GetDSPBRMaterial and exposes it through its get-only DSPBR property, so two snapshots of the same appearance are easy to come by. What is missing is a way to ask what lies between them.

The main risk is having two definitions of visual equality. If I wrote a second loop with its own tolerance and string rules beside the present one, they could drift apart, and a material could be reported as unequal with nothing listed, or the reverse. So I want one enumeration that yields the mismatches, with VisuallyEquals asking whether that enumeration has any element and GetVisualDifferences collecting all of them.

Collecting everything just to answer the yes/no question would lose the early exit the present loop has. An iterator with yield return avoids that: Any pulls only until the first difference appears, and the remaining properties are never read. The list method goes through the whole sequence, which is what its caller asks for.

The value rules move into a small static helper and have to keep their exact meaning. Floats fail today only when the absolute difference is greater than the tolerance, so a difference exactly equal to it passes. If one side is NaN, the difference is NaN, the greater-than test is false, and the pair passes as well. Writing the new test as less-than-or-equal would flip that NaN case, so I negate the original comparison instead. It looks slightly clumsy, and a comment says why it is that way.

The int branch does not need to survive as a separate case. Both values are boxed ints there, and object.Equals on two boxed ints gives the same answer as comparing them with the inequality operator. The string branch does have to stay, because object.Equals would be case-sensitive and Wood.PNG would stop matching wood.png. Anything else falls through to object.Equals, as it does now.

UsesTextures needs a decision. It is computed from the texture paths, so going from no texture at all to an albedo texture would list both AlbedoTexture and UsesTextures, and the second entry says nothing new. I skip it in the enumeration. This cannot change the yes/no answer: the flag differs only when at least one path is empty on one side and non-empty on the other, and that pair already fails the string comparison on its own.

Each entry carries the property name, a kind, the value from this material and the value from the other one. The kind cannot come from the type alone. Colors are held as int, but so are ThinWalled, EmissionMode and EmissionEnergyNormalization, and SubType is a string without being a texture path. Matching on name endings would nearly work, but Albedo is a color whose name does not say so. I prefer two explicit name sets built with nameof, so a rename is caught by the compiler.

Everything outside those sets is a Number when the property is a float and an Option otherwise. That leaves one upkeep duty: a color or texture property introduced later must also go into its set, or it is reported as an Option. It would still be detected as a difference, since the enumeration reads all public properties, so the failure is a wrong label and not a missed change. I put the sets directly above the property region so they are hard to overlook.

The new members must not be public properties of the material itself. The visual comparison picks up whatever GetProperties returns, and a property exposing, say, the list of textures would silently become part of it. Methods, private static fields and nested types stay out of that call, so the comparison surface remains as it is. The nested Difference class does have public properties, but they belong to its own type.

GetProperties does not promise an order, so I sort the result by property name with an ordinal comparison. That gives callers and tests something fixed to rely on, and it costs little on a list this short. For the yes/no answer no sorting takes place, because it would force the full walk I am avoiding.

A null argument needs different treatment in the two methods. For the yes/no question, null simply means not equal, and that stays. For the list there is no honest result: an empty list would claim the materials look the same, and listing every property would invent values for the other side. GetVisualDifferences therefore throws ArgumentNullException. The check sits in the ordinary method and not in the iterator, so it fires at the call itself and not on first enumeration.

Take two materials that differ in Roughness, 0.5 against 0.6, and in AlbedoTexture, empty against wood.png. The present loop gives false and nothing more. With the new code VisuallyEquals still gives false, and GetVisualDifferences gives two entries: AlbedoTexture as a Texture with an empty string and wood.png, then Roughness as a Number with 0.5 and 0.6. If instead Roughness is 0.5 against 0.500004 and the paths are Wood.PNG and wood.png, then at a tolerance of 0.00001 the answer is true both before and after, and the list is empty.

Tests should pin the agreement first: for the same pair and tolerance, the list is empty exactly when VisuallyEquals is true, including a NaN on one side. Beyond that, I would check one entry of each kind, with Albedo as the color and ThinWalled as the option because those are the ones a type or name guess gets wrong. A case where a texture appears should confirm that UsesTextures is absent from the list, swapping the two materials should swap Value and OtherValue, and a null argument should throw at once.

@@ -4,9 +4,11 @@
  * reflect over every public property. VisuallyEquals relaxes that comparison for floats and
  * strings. GetVisualHash instead hashes a fixed, explicit list of properties into a compact 32-bit
  * key. Because every stored property is get-only, these results stay the same for an object's
- * whole lifetime.
+ * whole lifetime. GetVisualDifferences applies the same rules as VisuallyEquals, but names each
+ * mismatching property and says what kind of data it holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -70,40 +72,39 @@
     {
         if (other == null) return false;
 
-        var props = GetType().GetProperties();
-
-        foreach (var prop in props)
-        {
+        // The sequence is lazy, so Any stops at the first mismatch.
+        return !EnumerateVisualDifferences(other, tolerance).Any();
+    }
+
+    private IEnumerable<Difference> EnumerateVisualDifferences(SwDspbrMaterial other, float tolerance)
+    {
+        foreach (var prop in GetType().GetProperties())
+        {
+            // UsesTextures can only differ when a texture path differs too, and that path is
+            // reported on its own.
+            if (prop.Name == nameof(UsesTextures))
+                continue;
+
             var valA = prop.GetValue(this);
             var valB = prop.GetValue(other);
 
-            if (valA is float fA && valB is float fB)
-            {
-                if (Math.Abs(fA - fB) > tolerance)
-                    return false;
-            }
-            else if (valA is int iA && valB is int iB)
-            {
-                if (iA != iB)
-                    return false;
-            }
-            else if (valA is string sA && valB is string sB)
-            {
-                // Texture paths and SubType match regardless of case, so "Wood.PNG" equals
-                // "wood.png".
-                if (!string.Equals(sA, sB, StringComparison.OrdinalIgnoreCase))
-                    return false;
-            }
-            else
-            {
-                // This branch is reached for the bool UsesTextures and for any other property that
-                // is not float, int or string.
-                if (!object.Equals(valA, valB))
-                    return false;
-            }
+            if (!ValuesMatch(valA, valB, tolerance))
+                yield return new Difference(prop.Name, GetDifferenceKind(prop), valA, valB);
         }
-
-        return true;
+    }
+
+    private static bool ValuesMatch(object valA, object valB, float tolerance)
+    {
+        // Only a difference greater than the tolerance is a mismatch. The negated form also lets
+        // NaN pass, which <= would not.
+        if (valA is float fA && valB is float fB)
+            return !(Math.Abs(fA - fB) > tolerance);
+
+        // Texture paths and SubType match regardless of case, so "Wood.PNG" equals "wood.png".
+        if (valA is string sA && valB is string sB)
+            return string.Equals(sA, sB, StringComparison.OrdinalIgnoreCase);
+
+        return object.Equals(valA, valB);
     }
 
     public uint GetVisualHash()
@@ -172,6 +173,22 @@
     }
 
 
+    /// <summary>
+    /// Lists every property that differs visually from the other material, sorted by property
+    /// name. The list is empty exactly when VisuallyEquals is true for the same tolerance.
+    /// </summary>
+    public IReadOnlyList<Difference> GetVisualDifferences(SwDspbrMaterial other, float tolerance = 0.00001f)
+    {
+        // An empty list would claim that the materials look the same, so null is rejected.
+        if (other == null)
+            throw new ArgumentNullException(nameof(other));
+
+        // GetProperties guarantees no order, so the result is sorted to keep it stable.
+        return EnumerateVisualDifferences(other, tolerance)
+            .OrderBy(d => d.PropertyName, StringComparer.Ordinal)
+            .ToList();
+    }
+
     public override string ToString()
     {
         // F3 rounds to three decimals, so Roughness 0.12345 shows as 0.123.
@@ -180,7 +197,8 @@
 
     /// <summary>
     /// The constructor turns null paths into empty strings, so a texture counts as used only when
-    /// its path has at least one character.
+    /// its path has at least one character. GetVisualDifferences leaves this property out and
+    /// reports the texture paths themselves.
     /// </summary>
     public bool UsesTextures =>
             !string.IsNullOrEmpty(AlbedoTexture) ||
@@ -249,6 +267,32 @@
     }
 
 
+    // Colors share the int type with the option fields, and SubType is a string like the texture
+    // paths, so the type alone does not tell them apart. A new color or texture property must be
+    // added here, otherwise it is reported as an Option.
+    private static readonly HashSet<string> ColorProperties = new HashSet<string>
+    {
+        nameof(Albedo), nameof(SpecularTintColor), nameof(SheenColor), nameof(EmissionColor),
+        nameof(FlipFlopColor), nameof(AttenuationColor), nameof(SubsurfaceColor),
+        nameof(TranslucencyColor), nameof(FlakeColor)
+    };
+
+    private static readonly HashSet<string> TextureProperties = new HashSet<string>
+    {
+        nameof(AlbedoTexture), nameof(NormalTexture), nameof(RoughnessTexture),
+        nameof(CutoutOpacityTexture), nameof(ClearcoatNormalTexture), nameof(FlakeTexture),
+        nameof(DisplacementTexture), nameof(ThinFilmThicknessTexture)
+    };
+
+    private static DifferenceKind GetDifferenceKind(PropertyInfo prop)
+    {
+        if (ColorProperties.Contains(prop.Name))
+            return DifferenceKind.Color;
+        if (TextureProperties.Contains(prop.Name))
+            return DifferenceKind.Texture;
+        return prop.PropertyType == typeof(float) ? DifferenceKind.Number : DifferenceKind.Option;
+    }
+
     #region read-only properties
 
     /// <summary>
@@ -301,4 +345,35 @@
     public string DisplacementTexture { get; }
     public string ThinFilmThicknessTexture { get; }
     #endregion
+
+    /// <summary>
+    /// Option covers the int flags and modes and SubType.
+    /// </summary>
+    public enum DifferenceKind
+    {
+        Number,
+        Color,
+        Texture,
+        Option
+    }
+
+    /// <summary>
+    /// One mismatching property. Value comes from the material that was asked, OtherValue from the
+    /// one it was compared with.
+    /// </summary>
+    public sealed class Difference
+    {
+        internal Difference(string propertyName, DifferenceKind kind, object value, object otherValue)
+        {
+            PropertyName = propertyName;
+            Kind = kind;
+            Value = value;
+            OtherValue = otherValue;
+        }
+
+        public string PropertyName { get; }
+        public DifferenceKind Kind { get; }
+        public object Value { get; }
+        public object OtherValue { get; }
+    }
 }
